When compression fails part-way, the output file that was opened for it stays on disk holding an incomplete message. Anyone watching the folder, or checking only that the file exists, can mistake it for a good result.

Add a setting named DeleteOutputOnError, readable and writable by name like the existing ones. When it is on, a failed run should leave no output file behind, and the caller should still get the original error. It should be off by default, so current users see no difference. Output streams supplied by the caller must never be touched.

When outputFile is set, v writes the compressed message straight to that path. If compressor.Compress gives a non-zero result, v passes the code to sbx200hu.b with "Failed to compress the file", which presumably raises. The finally block then hands the output stream to sbx200hu.a, and that is all the cleanup there is. Nothing deals with the file itself, so whatever reached the disk stays under the name the caller asked for.

This matters because the path is the caller's chosen name for a finished result. The component that drives this class calls v inside a try, so the caller does learn about the failure. A second process that only looks for the file learns nothing. The caller can delete the file by hand, but each one has to remember to. The class knows both the path and the outcome, so it is the natural place for the job.

I make it a setting and leave it off. Some users may want to inspect a partial file, and removing files from disk is not something to start doing unasked. The class already has a way to carry such choices: named values read in a7 and written in a8. DeleteOutputOnError fits beside UseUndefSize, with the same ai helper for reading and the same two-argument b call for writing. An unset field of type bool is false, so the default needs no extra line in the constructor.

The alternative that tempts me is writing to a temporary file and renaming it on success. The class even has a TempPath setting that suggests it. But that would change how every successful run reaches the disk, and it raises questions about moving across volumes and about replacing an existing file. Deleting after a failure leaves the successful path as it is, so I prefer it.

The finally block has to know whether the run succeeded. Today result is declared inside the try, out of reach of the cleanup. I move the declaration in front of the try and start it at -1, so it counts as a failure until Compress has returned 0. That covers both ways of failing: a non-zero code, and an exception that leaves the try before any code is assigned. A separate success flag would only repeat what result already says.

Order matters in the cleanup. The deletion has to follow the release of the stream, because on Windows an open handle usually blocks it. It also has to stay inside the inner finally, which is entered only once the output has been obtained. If opening the output file itself fails, that try is never reached, and a file v never managed to open is left alone.

Take outputFile as "out.msg" and suppose Compress returns 5. Today sbx200hu.b gets 5, the stream is released and "out.msg" remains. With the setting left off, the same happens afterwards, since the new condition is false. With it on, result is 5, the path is not empty, and "out.msg" is deleted once the stream is released, while the error for 5 continues to the caller. If Compress returns 0, result is 0 and the file stays whatever the setting says.

The deletion can fail too, for instance when another process holds the file. An exception thrown from a finally block would replace the one already on its way out, and the caller would see a file access message instead of the compression error. So the helper swallows IOException and UnauthorizedAccessException, and the file simply remains. File.Delete does not complain about a file that is already gone, so that case needs nothing. When the output goes to a caller's stream or to memory, outputFile is empty and the helper is not called.

Two limits are worth stating. If the target existed before the run, it has been opened for output by the time Compress fails, so its earlier content is probably lost already; the setting does not bring it back. And if Compress returns 0 but releasing the stream then throws, result is still 0 and the file is kept. The comments need care as well: the ones on a7 and a8 speak of a single bool, and the one at the top says the wrappers all go through public accessors, which the new pair does not.

Tests should pin down the default first: a failing run with the setting untouched leaves the file in place. With it on, one case should fail through a non-zero code and one through an exception, for example an input stream that throws on read, though the compressor may turn that into a code. Both should find no file and receive the original error. A successful run with the setting on must keep its file, a failed run into a caller's stream must leave that stream usable, and the name should read back what was written to it.

@@ -2,7 +2,8 @@
  * Runs a TElMessageCompressor over data taken from a file, a stream or a byte array, and writes
  * the result to a file, a stream or an in-memory buffer. Named reads and writes in a7 and a8 go
  * through the SpecialName Get/Set wrappers. Those wrappers forward to short public accessors,
- * which touch either the compressor object or the tempPath field. The input and output fields are
+ * which touch either the compressor object or the tempPath field; only the DeleteOutputOnError
+ * pair works on its field directly. The input and output fields are
  * set beforehand and read only when v runs. outputData is replaced at the start of every run. a9
  * hands the compressor to sbx200hu.a before the base a9 runs.
  */
@@ -14,7 +15,7 @@
 public class sbx200cm : sbx200hz {
 	/// <summary>
 	/// Each recognised name maps to its Get wrapper, and the value passes through the helper for
-	/// its type: ai for the bool, bl for the strings, f for the int. Unrecognised names fall
+	/// its type: ai for the bools, bl for the strings, f for the int. Unrecognised names fall
 	/// through to base.a7, so a setting added here must also be listed in this chain to become
 	/// readable by name.
 	/// </summary>
@@ -23,6 +24,8 @@
 		string Result;
 		if (SBStrUtils.__Global.StringEquals(A_0, "UseUndefSize", true)) {
 			Result = Me.ai(Me.GetUseUndefSizeProperty());
+		} else if (SBStrUtils.__Global.StringEquals(A_0, "DeleteOutputOnError", true)) {
+			Result = Me.ai(Me.GetDeleteOutputOnErrorProperty());
 		} else if (SBStrUtils.__Global.StringEquals(A_0, "ContentType", true)) {
 			Result = Me.bl(Me.GetContentTypeProperty());
 		} else if (SBStrUtils.__Global.StringEquals(A_0, "FragmentSize", true)) {
@@ -38,13 +41,15 @@
 
 	/// <summary>
 	/// Mirror of a7 for writes: the text in A_1 is converted for each setting and stored through
-	/// its Set wrapper. For UseUndefSize the current value is passed to b along with the text.
+	/// its Set wrapper. For the two bools the current value is passed to b along with the text.
 	/// Unknown names go to base.a8.
 	/// </summary>
 	protected override void a8(string A_0, string A_1) {
 		sbx200cm Me = this;
 		if (SBStrUtils.__Global.StringEquals(A_0, "UseUndefSize", true)) {
 			Me.SetUseUndefSizeProperty(Me.b(A_1, Me.GetUseUndefSizeProperty()));
+		} else if (SBStrUtils.__Global.StringEquals(A_0, "DeleteOutputOnError", true)) {
+			Me.SetDeleteOutputOnErrorProperty(Me.b(A_1, Me.GetDeleteOutputOnErrorProperty()));
 		} else if (SBStrUtils.__Global.StringEquals(A_0, "ContentType", true)) {
 			Me.SetContentTypeProperty(Me.bm(A_1));
 		} else if (SBStrUtils.__Global.StringEquals(A_0, "FragmentSize", true)) {
@@ -104,6 +109,32 @@
 	protected void SetTempPathProperty(string A_0) {
 		sbx200cm Me = this;
 		Me.b(A_0);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	protected bool GetDeleteOutputOnErrorProperty() {
+		sbx200cm Me = this;
+		return Me.deleteOutputOnError;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	protected void SetDeleteOutputOnErrorProperty(bool A_0) {
+		sbx200cm Me = this;
+		Me.deleteOutputOnError = A_0;
+	}
+
+	/// <summary>
+	/// Deletes what a failed run left at outputFile. A file that cannot be deleted stays where it
+	/// is, so that the caller gets the error which ended the run and not a second one from here.
+	/// </summary>
+	private void DeleteFailedOutput() {
+		try {
+			System.IO.File.Delete(outputFile);
+		} catch (System.IO.IOException) {
+			// The original error matters more.
+		} catch (System.UnauthorizedAccessException) {
+			// The original error matters more.
+		}
 	}
 
 	public string o() {
@@ -280,10 +311,13 @@
 				output = outputStream;
 			}
 
+			// Counts as a failure until Compress returns 0, so that an exception thrown before that
+			// is treated like a non-zero code in the cleanup below.
+			int result = -1;
 			try {
 
 				Me.a(0, "MessageCompressor.BeforeTimestamp.MessageCompressor", compressor);
-				int result = compressor.Compress(input, output, (long) 0);
+				result = compressor.Compress(input, output, (long) 0);
 				if (result != 0) {
 					sbx200hu.b(result, "Failed to compress the file");
 				}
@@ -303,6 +337,12 @@
 					outputObject = output;
 					sbx200hu.a(ref outputObject);
 					output = (System.IO.Stream) outputObject;
+				}
+
+				// This has to follow the release above, because an open handle can block the
+				// deletion. A caller-supplied stream or the MemoryStream leaves outputFile empty.
+				if (deleteOutputOnError && (result != 0) && !sbx200hu.u(outputFile)) {
+					Me.DeleteFailedOutput();
 				}
 			}
 		} finally {
@@ -334,4 +374,6 @@
 	protected byte[] outputData;
 	//  TempPath setting
 	protected string tempPath;
+	//  DeleteOutputOnError setting - if true, a failed run does not leave OutputFile behind
+	protected bool deleteOutputOnError;
 }
